When a set has landed all but its last reel and is one bonus symbol short, that reel stops on the same beat as any other, so the most exciting moment of the spin passes unmarked. Such a last reel should stay spinning about a second longer while that set's frame visibly pulses, in base and free spins alike. There should be no wait with insta spins on, when the last reel cannot bring a bonus symbol, or when an earlier set has already won the bonus. What lands and what is paid must not change.

The stop chain lives in HandleReelLandedEvent. Every landed reel that is not the last asks its set to stop the next one with fBaseReelStopTime, and the last reel of a set passes the chain to the next active set with CONST_FLOAT_SMALL_SET_STOP_DELAY. Neither delay depends on what has landed, so a set with two bonus symbols showing finishes exactly like a set with none.

The handler does take an interest in bonus symbols: it raises iNumberOfBonusSymbolsLandedOnSet when a reel holds one. But that happens at the very end, after the next stop has been requested. The information arrives too late to influence the timing, which is the structural cause of the flat ending. Adding a longer delay in place would mean deciding on the landed reel before its symbols are settled.

So the first move is one of order. The stop request goes to the end of the handler, after the sound, the base-game work on the landed reel and the bonus count. In a base spin that work probably turns drawn reels wild and carries main symbols to the small sets, so counting before it could see a bonus symbol that is about to vanish, or miss one that is about to arrive. The chain itself keeps its shape: next reel in the set, then reel 0 of the next active set.

I put the chain into its own method, StopReelAfter, because it now makes a decision as well as a call. When the next reel is the last one and the set is one short, it starts the hold and adds BONUS_HOLD_TIME to the usual delay. Starting the hold before asking for the stop matters if a stop can ever land at once: the landing then closes a hold that already exists, rather than leaving one opened after it.

Only the last reel is held. Holding every reel after the second bonus symbol would also be possible, but main symbols are carried to the small sets, so two on the main set tend to reappear on all of them. Several holds per set across four sets would drag. With one hold per set the worst case in a base spin is four seconds, and the free set adds at most one.

For the count I do not reuse iNumberOfBonusSymbolsLandedOnSet. It goes up by one per reel that holds a bonus symbol, however many that reel shows, and other code may rely on that. CountBonusSymbols adds up the symbols reel by reel over the reels that have landed, which is closer to what the bonus needs. Counting the whole set would be wrong at this point, since the last reel is still turning and its contents mean nothing yet.

Take a base spin with five reels where the main set shows a bonus symbol on reels 0 and 2 and none on 1 and 3. When reel 3 lands, the present code calls StopReel(4, fBaseReelStopTime). With the new code the count over four reels is 2, which equals BONUS_SYMBOLS_NEEDED minus one, so the call becomes StopReel(4, fBaseReelStopTime + 1000f) and the main frame starts pulsing. If only reel 0 holds one, the count is 1 and the delay is the same as today.

A hold should never promise something that cannot happen. The mid-spin feature can draw wild reels, which land wild in all their places, so a last reel drawn wild has no room for a bonus symbol. CanLandBonusOnLastReel asks the math's wild arrays for the set itself and for the main set, because a wild main reel is carried whole onto the small ones. In free spins that feature is not in play, so the answer there is simply yes.

The other empty promise is a bonus already won. Suppose the main set lands three bonus symbols. They are carried down, and a small set can sit at two before its last reel, yet the wheel starts only once per spin. IsLastReelDecidingBonus therefore looks at the active sets before the current one and gives no hold if any of them has reached the needed count. The sets stop in ascending order, so those have fully landed by then. In free spins the inactive main set is skipped.

Insta spins get no hold at all. Players choose that mode to remove waiting, and an extra second per set would defeat it. The check comes first in the decision, so with bInstaSpinsEnabled set the delays passed to StopReel are the same as today in every case.

The visible cue reuses the frame sprites each set already has, so no new art is needed and the cue sits on the set that matters. UpdateBonusHolds derives the fade from the time since the hold began: full at 0 ms, 0.7 at 125 ms, 0.4 at 250 ms, and full again at 500 ms. Computing it directly avoids queueing fades on sprites whose action queues are probably not advanced every frame. It runs from UpdateSlot, after the base update, so a reel landing in that update ends its pulse first.

EndBonusHold clears the flag and puts the frame back to full, and does nothing for a set that is not held. It runs when a set's last reel lands, and again for every set in ResetSpinBasedVariables. The second call covers a player forcing all reels to stop early, where landings might come in an unusual order and leave a pulse running. Restoring to full assumes that nothing else dims a frame while its reels spin, which still has to be checked.

Two smaller things also need checking. I take the StopReel delay to be in milliseconds, like the clock I read for the pulse. And the final bonus check probably counts visible bonus symbols the same way as the per-reel count here; if it differed, a hold could appear a symbol early or late, though it could never change a win, because nothing in the new code writes a symbol or touches a payout. The class summary gains a sentence about the hold.

The existing tests drive whole spins of this game, including a forced mid-spin feature, so any that step a fixed amount of time without insta spins may need to allow the extra second. New cases should pin the delay for a last reel at one, two and three bonus symbols, the absence of a hold with insta spins, with a wild last reel and after an earlier set has won, and the frame being back at full once the held reel lands.

@@ -13,7 +13,8 @@
 	/// they land. The Epic Chance free spins card (-25) gives 25 free spins on the free set (bonus
 	/// 3), where three bonus symbols add the math's retrigger spins. Each base spin the math draws
 	/// its mid-spin feature: none, wild reels (landing wild in all their places) or the sets'
-	/// multipliers (times each set's wins). The help screens' bundle loads when they first open.
+	/// multipliers (times each set's wins). A set one bonus symbol short holds its last reel a
+	/// moment longer while its frame pulses. The help screens' bundle loads when they first open.
 	/// The bonus ids and the coordinate places of the reels are made for this build.
 	/// </summary>
 	public partial class EpicMonopolySlotGame : HydraReelSlotGame
@@ -45,6 +46,14 @@
 		private int iWheelStop = -1;
 		private int iWheelState = 0;
 
+		// the extra spin of a last reel that can bring the bonus, and its frame's pulse (in ms)
+		private const float BONUS_HOLD_TIME = 1000f;
+		private const float BONUS_HOLD_PULSE_TIME = 500f;
+		private const float BONUS_HOLD_PULSE_DEPTH = 0.6f;
+
+		private bool[] bHoldingForBonus = new bool[NUM_REEL_SETS];
+		private float[] fBonusHoldStart = new float[NUM_REEL_SETS];
+
 		#region Symbols and reel sets
 		protected override void InitSymbolLists()
 		{
@@ -224,23 +233,6 @@
 		public override void HandleReelLandedEvent(int reelSetID, int reelID)
 		{
 			base.HandleReelLandedEvent(reelSetID, reelID);
-			// each reel stops the next one; the main set's last reel stops the first small set,
-			// and each small set the next one
-			if (reelID < iNumberOfReels - 1)
-			{
-				pListReelSets.At(reelSetID).StopReel(reelID + 1, fBaseReelStopTime);
-			}
-			else
-			{
-				for (int iNext = reelSetID + 1; iNext < NUM_REEL_SETS; iNext++)
-				{
-					if (pListReelSets.At(iNext).GetIsActive())
-					{
-						pListReelSets.At(iNext).StopReel(0, CONST_FLOAT_SMALL_SET_STOP_DELAY);
-						break;
-					}
-				}
-			}
 			assetMap_EpicMonopoly.pSample_ReelStop.Play();
 			if (!m_bDoingFreeSpins)
 			{
@@ -259,6 +251,104 @@
 			{
 				iNumberOfBonusSymbolsLandedOnSet[reelSetID]++;
 			}
+			// last, once the landed reel holds its final symbols: they decide how the next one stops
+			StopReelAfter(reelSetID, reelID);
+		}
+
+		/// <summary>
+		/// Each reel stops the next one; the main set's last reel stops the first small set, and
+		/// each small set the next one. A last reel that decides the bonus spins a while longer.
+		/// </summary>
+		private void StopReelAfter(int iSet, int iReel)
+		{
+			int iLastReel = iNumberOfReels - 1;
+			if (iReel < iLastReel)
+			{
+				float fDelay = fBaseReelStopTime;
+				if (iReel + 1 == iLastReel && IsLastReelDecidingBonus(iSet))
+				{
+					StartBonusHold(iSet);
+					fDelay += BONUS_HOLD_TIME;
+				}
+				pListReelSets.At(iSet).StopReel(iReel + 1, fDelay);
+				return;
+			}
+			EndBonusHold(iSet);
+			for (int iNext = iSet + 1; iNext < NUM_REEL_SETS; iNext++)
+			{
+				if (pListReelSets.At(iNext).GetIsActive())
+				{
+					pListReelSets.At(iNext).StopReel(0, CONST_FLOAT_SMALL_SET_STOP_DELAY);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when all but the set's last reel have landed one bonus symbol short. The bonus
+		/// starts once, so a set landed before with enough of them leaves nothing to wait for.
+		/// </summary>
+		private bool IsLastReelDecidingBonus(int iSet)
+		{
+			if (bInstaSpinsEnabled || !CanLandBonusOnLastReel(iSet))
+				return false;
+			for (int iLanded = 0; iLanded < iSet; iLanded++)
+			{
+				if (pListReelSets.At(iLanded).GetIsActive() && CountBonusSymbols(iLanded, iNumberOfReels) >= BONUS_SYMBOLS_NEEDED)
+					return false;
+			}
+			return CountBonusSymbols(iSet, iNumberOfReels - 1) == BONUS_SYMBOLS_NEEDED - 1;
+		}
+
+		/// <summary>
+		/// A reel drawn wild has no place for a bonus symbol, nor has a small set's reel under a
+		/// wild main reel, which is carried whole. The free spins have no wild reels.
+		/// </summary>
+		private bool CanLandBonusOnLastReel(int iSet)
+		{
+			if (m_bDoingFreeSpins)
+				return true;
+			int iLastReel = iNumberOfReels - 1;
+			EpicMonopolyMathModel pMath = mathModel as EpicMonopolyMathModel;
+			return !pMath.GetEpicWildArrays()[iSet][iLastReel] && !pMath.GetEpicWildArrays()[REEL_SET_MAIN][iLastReel];
+		}
+
+		private int CountBonusSymbols(int iSet, int iReelCount)
+		{
+			int iCount = 0;
+			for (int iReel = 0; iReel < iReelCount; iReel++)
+				iCount += GetNumberOfSymbolsOnReel(iSet, iReel, SYMBOL_BONUS);
+			return iCount;
+		}
+
+		private void StartBonusHold(int iSet)
+		{
+			bHoldingForBonus[iSet] = true;
+			fBonusHoldStart[iSet] = PhantomUtil.PhantomGetTimeMS();
+		}
+
+		private void EndBonusHold(int iSet)
+		{
+			if (!bHoldingForBonus[iSet])
+				return;
+			bHoldingForBonus[iSet] = false;
+			pSprites_ReelFrame[iSet].SetFadeLevel(1f);
+		}
+
+		/// <summary>
+		/// The frame of a held set fades down and back up once each pulse.
+		/// </summary>
+		private void UpdateBonusHolds()
+		{
+			float fTime = PhantomUtil.PhantomGetTimeMS();
+			for (int i = 0; i < NUM_REEL_SETS; i++)
+			{
+				if (!bHoldingForBonus[i])
+					continue;
+				float fPhase = (fTime - fBonusHoldStart[i]) % BONUS_HOLD_PULSE_TIME / BONUS_HOLD_PULSE_TIME;
+				float fDip = fPhase < 0.5f ? fPhase * 2f : 2f - fPhase * 2f;
+				pSprites_ReelFrame[i].SetFadeLevel(1f - BONUS_HOLD_PULSE_DEPTH * fDip);
+			}
 		}
 
 		/// <summary>
@@ -308,6 +398,7 @@
 			{
 				iNumberOfBonusSymbolsLandedOnSet[i] = 0;
 				bHasTriggeredBonus[i] = false;
+				EndBonusHold(i);
 			}
 			iWheelMultiplier = 1;
 			iEpicChanceBonusMultiplier = 1;
@@ -744,6 +835,8 @@
 			if (bRenderLoadingScreen && bLoadedManager)
 				UpdateWaitForLoadingScreen();
 			base.UpdateSlot();
+			// after the reels have moved: a set whose last reel just landed no longer pulses
+			UpdateBonusHolds();
 		}
 
 		/// <summary>
